Opening the options dialog can behave as if the player had flipped a sound switch. When the saved BGM or effects setting differs from what a toggle currently shows, loading the saved value onto it fires that toggle's change handler. The handler then saves the options, starts or stops the background music and plays the button click, even though the player touched nothing. A saved value other than 0 or 1 is also rewritten on open. Opening the dialog should only show the saved settings. It should not save, change music or play sounds. Real toggle clicks must keep working as today.

When the dialog is enabled, `Enable` copies the saved sound options onto the two toggles. It sets `bgmToggle.isOn` from `Main.I.optionData.bgmOn == 1` and `fxSoundToggle.isOn` from `Main.I.optionData.fxSoundOn == 1`. In Unity, assigning `Toggle.isOn` raises the toggle's `onValueChanged` event whenever the value actually changes. I know the scene setup adds listeners on exactly that event, and they call `OnBgmToggleValueChanged` and `OnFxSoundToggleValueChanged`. So the refresh runs the same handlers as a player click, just because a value was displayed.

Those handlers do far more than record a value. `OnBgmToggleValueChanged` writes the new value into `optionData`, calls `SaveData()`, then calls `SoundManager.I.StopBgm()` or `SoundManager.I.PlayBgm()`, and finally plays "UI_ButtonClick". `OnFxSoundToggleValueChanged` saves and plays the click as well. None of this belongs to opening a dialog. The player hears a click they did not cause, the options are written to storage for no reason, and the BGM may be started or stopped again.

Here is a concrete case. Suppose the saved `bgmOn` is 0 and the BGM toggle currently shows on, for example from how it was last left. Today `Enable` sets `isOn` to false. The event fires and the handler stores 0 and saves, calls `StopBgm`, and plays the click. After the fix the toggle still ends up off, but the handler returns at once. Nothing is saved, `StopBgm` is not called and no click plays.

The second case shows real data loss. The existing comment notes that any saved value other than 1 is shown as off. Say `fxSoundOn` holds 2 and the effects toggle shows on. Today the refresh sets it off, the handler writes 0 and saves, so opening the dialog silently rewrites the stored value. After the fix the stored 2 is left alone and the toggle simply shows off, as the comment promises.

If the toggle already shows the saved state, no event fires and nothing goes wrong today. That is why the problem depends on the toggles' prior state. It is easy to miss, but it is real whenever the two disagree.

The fix I want is to mark the refresh as non-user input. A private boolean is set to true while `Enable` loads the saved values and reset afterwards. Both value-changed handlers check it first and return without doing anything while it is set. A real click happens outside that window, so the flag is false and the handlers run exactly as they do now. They save, switch BGM and play the click.

I considered other routes the code suggests. Newer Unity versions have `Toggle.SetIsOnWithoutNotify`, which would avoid the event entirely. This file still uses `Application.loadedLevelName`, though, so the engine version is probably older than that method and I should not depend on it. Temporarily removing the listeners is also wrong. They are registered by callers outside this class, and `RemoveAllListeners` would sever them with no clean way to put them back.

Another idea is to have the handlers skip work when the toggle's mapped value equals the saved one. For saved values of 0 or 1 that happens to stop the refresh from acting, since the toggle is set to match. For the out-of-range case it fails. A saved 2 shows as off, maps to 0, differs from 2, and the handler would still save and click. Comparing values also blurs the real question, which is whether the player caused the change. The flag answers that question directly.

I will move the two toggle assignments out of `Enable` into a small private method. That method sets the flag, assigns both toggles inside a `try`, and clears the flag in `finally`. If anything throws while the toggles are assigned, the flag is still reset and later real clicks are not swallowed. `Enable` calls this method where the assignments used to be. Everything else in `Enable` keeps its order: the sign-in button visibility, the `interactable` choice by scene, and the version text.

The existing comment "Any saved value other than 1 shows as off." moves with the assignments, because it describes them. The file's header comment says opening refreshes the toggles from saved options. It stays true, and I will extend it to say that this refresh saves nothing and plays no sound, so the behaviour is documented where a reader starts. Each handler also gets a short comment explaining the early return, because on its own it looks odd.

Some things do not change. The stored format stays 1 or 0 written by a real toggle click, and `SaveData` is called the same way. The callers' `Enable(true)` calls and their listener wiring keep working unchanged. `OnBgmToggleValueChanged` and `OnFxSoundToggleValueChanged` keep their public signatures, because the scene setup refers to them. The sign-in logic, pause handling, help and review paths are untouched. The Google sign-in assertions in the lobby tests depend only on `Social.localUser.authenticated`, the login and logout buttons and `googlePlayGameButton`, which this work does not touch.

One edge case is ordering inside the refresh. The BGM toggle is assigned before the effects toggle, and both are inside the flagged window, so neither handler acts. Re-entrancy is not a concern, because the handlers never assign `isOn` themselves. Enabling the dialog with `false` never reaches the refresh, as today.

A test should pin down both sides. First, put the toggle in the opposite state from the saved value, enable the dialog, and assert three things: the saved value is unchanged (including an out-of-range value such as 2), no save happened, and no BGM start or stop or click was requested. Second, after the dialog is open, flip a toggle and assert the handler still stores 1 or 0, saves, switches the BGM and plays "UI_ButtonClick". That proves the guard does not swallow genuine input.

@@ -1,6 +1,8 @@
 /*
  * Options dialog for sound, Google Play Games sign-in, help, reviews and version display. Opening
- * it refreshes the toggles and sign-in buttons from saved options and Social.localUser. While the
+ * it refreshes the toggles and sign-in buttons from saved options and Social.localUser. Loading
+ * the saved values onto the toggles is not treated as a change: nothing is saved, the BGM is not
+ * started or stopped and no click sound plays. While the
  * Game scene is loaded, it also pauses the game on open and resumes it on close. Help and review
  * requests go to whichever scene's UI manager is active, Main or Game.
  */
@@ -19,6 +21,10 @@
 	public Button googleLogoutButton;
 	public Text versionText;
 
+	// True while the saved options are being copied onto the toggles. Setting Toggle.isOn raises
+	// onValueChanged, so the value-changed handlers ignore calls made during that refresh.
+	private bool isRefreshingToggles = false;
+
 	void Start()
 	{
 		
@@ -52,6 +58,13 @@
 
 	public void OnBgmToggleValueChanged()
 	{
+		// The notification raised while Enable shows the saved value is not a user change, so
+		// nothing is saved, the BGM is left as it is and no click plays.
+		if (isRefreshingToggles == true)
+		{
+			return;
+		}
+
 		// Options are stored as 1 or 0 and saved on each change.
 		Main.I.optionData.bgmOn = bgmToggle.isOn ? 1 : 0;
 		Main.I.optionData.SaveData();
@@ -70,6 +83,12 @@
 
 	public void OnFxSoundToggleValueChanged()
 	{
+		// Same as the BGM toggle: ignore the notification raised while the saved value is shown.
+		if (isRefreshingToggles == true)
+		{
+			return;
+		}
+
 		Main.I.optionData.fxSoundOn = fxSoundToggle.isOn ? 1 : 0;
 		Main.I.optionData.SaveData();
 
@@ -145,21 +164,37 @@
         }
     }
 
-    public void OnCloseBtnClick()
-	{
-		OnEscapeClick();
-	}
-
-	public override void Enable(bool enable_)
-	{
-		base.Enable(enable_);
-
-		if (enable_ == true)
-		{
-
-			// Any saved value other than 1 shows as off.
+	// Shows the saved sound options on the toggles without treating the change as user input.
+	// Any saved value other than 1 shows as off.
+	private void RefreshToggles()
+	{
+		isRefreshingToggles = true;
+
+		try
+		{
 			bgmToggle.isOn = Main.I.optionData.bgmOn == 1 ? true : false;
 			fxSoundToggle.isOn = Main.I.optionData.fxSoundOn == 1 ? true : false;
+		}
+		finally
+		{
+			isRefreshingToggles = false;
+		}
+	}
+
+    public void OnCloseBtnClick()
+	{
+		OnEscapeClick();
+	}
+
+	public override void Enable(bool enable_)
+	{
+		base.Enable(enable_);
+
+		if (enable_ == true)
+		{
+
+			// Show the saved sound options without saving them again or playing any sound.
+			RefreshToggles();
 
 			// Exactly one of login and logout is shown, chosen by current authentication.
 			googleLoginButton.gameObject.SetActive(!Social.localUser.authenticated);
